The results panel only offers the double-cash video when a run earned at least 200, and never when a new car has just become unlockable. Both rules are fixed in code, so tuning the offer means a code change. Designers want to set the threshold per scene and optionally allow the offer alongside a new car. Today's behaviour should stay the default.

EvaluateDoubleCash opens the watch-video offer only when ScoreVelrinorManager.instance.moneyEarned >= 200 and EvaluateNewCarUnlocked() returns false. Both are written into the condition. The 200 is a literal, and the car rule cannot be turned off, so a designer who wants a lower bar on an easy scene, or the offer even when a car unlocks, has to edit the code. The panel already exposes its other behaviour through public inspector fields such as watchVideoAdsTween, doubleCashBtn and the popup frames, so two more public fields fit the class.

I could add a constant, but that still needs a code change to tune. Making the whole offer a virtual hook would be heavier than this needs. I am adding an int minCashForDoubleCash that defaults to 200 and a bool offerDoubleCashWithNewCar that defaults to false, under their own inspector header. Some layout code builds this component with AddComponent and never sets these fields, so the field initialisers must reproduce today's numbers exactly. That code keeps compiling and behaves as before.

The condition keeps its order. The money test still runs first, and the car test only runs when the flag is off, as `(offerDoubleCashWithNewCar || EvaluateNewCarUnlocked() == false)`. This matters because EvaluateNewCarUnlocked has side effects: it sets unlockedCar and refreshes carUnlockStarCount. With the flag off, it still runs at the same points as before. With the flag on it is skipped here and unlockedCar stays -1. Start then runs EvaluateNewCarUnlocked itself because unlockedCar < 0, so isNewCarUnlocked and the garage-tutorial decision come out the same.

A threshold of 0 or below would offer a video that doubles nothing on a zero-earning run, because CallbackCashAdded deposits moneyEarned again. So the threshold is clamped with Mathf.Max(1, minCashForDoubleCash). The comment above the condition currently names 200 and the car rule as fixed, so it has to change to describe the fields, the clamp and the skipped scan.

Examples:
- Default fields, moneyEarned 150: not offered, as today. With minCashForDoubleCash set to 100, offered.
- Default fields, moneyEarned 250 and a car that just became affordable: not offered, and unlockedCar is set by this call, as today. With offerDoubleCashWithNewCar true, offered, and Start still finds the car and skips the garage tutorial.
- minCashForDoubleCash set to 0 and moneyEarned 0: the clamp makes the bar 1, so not offered.

A test should pin four things: the default 200 boundary (199 is not offered, 200 is); the clamp; the offer appearing with a new car when the flag is set; and unlockedCar resolving to the same index either way.

@@ -34,6 +34,18 @@
     public GameObject garageAlert;
     public GameObject bestScoreAlert;
 
+    [Header("Double Cash Offer")]
+    /// <summary>
+    /// Least moneyEarned in a run for the double-cash video to be offered. Values below 1 are
+    /// treated as 1 so a run that earned nothing is never offered the video.
+    /// </summary>
+    public int minCashForDoubleCash = 200;
+    /// <summary>
+    /// When true the double-cash video is offered even if a car has just become unlockable;
+    /// by default a newly unlockable car suppresses the offer.
+    /// </summary>
+    public bool offerDoubleCashWithNewCar = false;
+
     [Header("Frames")]
     public GarageFrameProperty noVideoAdsPopUp;
     public GarageFrameProperty newCarUnlockedPopUp;
@@ -438,9 +450,12 @@
 
     internal void EvaluateDoubleCash()
     {
-        // The offer needs at least 200 earned in the run and no newly unlockable car; without
-        // watchVideoAdsTween nothing is shown.
-        if (ScoreVelrinorManager.instance.moneyEarned >= 200 && EvaluateNewCarUnlocked() == false)
+        // The offer needs at least minCashForDoubleCash earned in the run (never less than 1) and,
+        // unless offerDoubleCashWithNewCar is set, no newly unlockable car; without
+        // watchVideoAdsTween nothing is shown. When the car check is skipped here, unlockedCar
+        // stays -1 and Start runs the scan itself.
+        int minCash = Mathf.Max(1, minCashForDoubleCash);
+        if (ScoreVelrinorManager.instance.moneyEarned >= minCash && (offerDoubleCashWithNewCar || EvaluateNewCarUnlocked() == false))
         {
             if (watchVideoAdsTween)//Play watch video animation
             {
